The cover rule can say where a bar sits behind a link, but it works that out from the link alone. The bar's own diameter also sets a required cover, and for a large bar behind a thin link that can be the deeper of the two, so the answer may seat the bar too shallow. The rule should give the right cover for a bar of known diameter, with or without a link. It should also say how far the link's seat falls short and what link cover would make up the difference. Answers that callers get today must not change.

`ForStirrup` takes only a link diameter. It seats the bar behind a link set at `LinkCover_mm`, which is the link cover setting resolved against what the link itself requires. At no point does the bar's own size enter. `ForOutermostBar` does ask the required-cover lookup about the bar's diameter, and adds `BoundaryMargin_mm`. So the rule holds an unlinked bar to its own requirement and drops that requirement as soon as a link is there. The lookup takes a diameter precisely because the required cover can depend on it, so a thick bar behind a thin link is where the two can part.

Take figures chosen for illustration: an 8 mm link whose cover resolves to 25 mm, and a 40 mm bar for which the lookup returns 50 mm. `BarSeat.BehindTheLink_mm` presumably adds the link diameter to its cover, so `ForStirrup(8)` gives 33 mm, and nothing in the rule says the bar wants 17 mm more. With the new members, `ForBar(40, 8)` gives 50, `BarCoverShortfall_mm(40, 8)` gives 17 and `LinkCoverForBar_mm(40, 8)` gives 42, which puts the bar back at 50 behind the link. For a 16 mm bar requiring 26 mm, the seat at 33 already suffices: `ForBar` stays at 33, the shortfall is zero and the link cover stays at 25.

The tempting shortcut is to make `ForStirrup` itself stricter, but it has no bar diameter to work with, and giving it one would change what its callers receive. The candidate generator calls it with just the link diameter when links are enabled, and the proposal builder takes `LinkCover_mm` for the link it proposes. Silently deepening either would shift designs in places that have not been looked at. I therefore leave both computations alone, say in the `ForStirrup` summary that only the link is counted, and put the bar-aware answers beside them for callers to adopt deliberately.

`ForBar` takes a nullable link diameter because a linked and an unlinked bar are one question with two answers. With no link it returns `ForOutermostBar`, margin included, so the two cannot drift apart. Behind a link it takes the deeper of the seat and the bare requirement, without the margin, since that slack belongs to an outermost bar. To have the bare requirement available I split it out as `RequiredBarCover_mm` and let `ForOutermostBar` add the margin to it. That is the same lookup with the same arguments and the same addition, so its result is identical.

The seat alone is not enough for a proposal, because a bar is tied to its link: if the bar must go deeper, the link has to go with it. That is why I also want the shortfall and the link cover that closes it. Adding the shortfall to `LinkCover_mm` assumes the seat moves one for one with the link cover, which is probably so but still has to be checked in `BarSeat`. The method deepens the cover even where the setting resolves to something shallower, and its summary says so, since a caller that honours a fixed project cover may prefer to report the shortfall instead.

The shortfall is `ForBar` minus the seat, and `ForBar` is never below the seat, so it cannot go negative. When seat and requirement are equal it is exactly zero. The deepened link cover goes through a subtraction and an addition, so the seat rebuilt from it could differ from the requirement in the last floating-point digit; comparisons there want a small tolerance.

Tests should pin a bar whose requirement exceeds the seat, one whose requirement is below it, and the unlinked case equalling `ForOutermostBar`. Another should seat a bar behind `LinkCoverForBar_mm` and confirm it lands on `ForBar`, which also settles the one-for-one assumption. `ForStirrup`, `LinkCover_mm` and `ForOutermostBar` deserve a check that their values have not moved. Moving the generator over to `ForBar` is a separate step, because it would alter which candidates come out.

@@ -6,8 +6,9 @@
 namespace ZalroNo.Section.Core.Services.Design;
 
 /// <summary>
-/// The cover rule of a section in its design code and project: the cover a link is set at and the cover an
-/// outermost bar needs.
+/// The cover rule of a section in its design code and project: the cover a link is set at, the cover an
+/// outermost bar needs, and the cover a bar behind a link takes once its own diameter is counted, with the
+/// link cover that carries it there.
 /// </summary>
 public sealed record BarCoverRule
 {
@@ -43,14 +44,40 @@
             : LinkCoverSetting.Default
     };
 
-    /// <summary>Where a bar sits behind a link of this diameter set at this rule's link cover.</summary>
+    /// <summary>
+    /// Where a bar sits behind a link of this diameter set at this rule's link cover. Only the link is counted;
+    /// <see cref="ForBar"/> also holds the bar to the cover its own diameter requires.
+    /// </summary>
     public double ForStirrup(double stirrupDiameterMm) => BarSeat.BehindTheLink_mm(LinkCover_mm(stirrupDiameterMm), stirrupDiameterMm);
+
+    /// <summary>
+    /// The cover a bar of this diameter takes. Behind a link it is the deeper of the seat there and the cover
+    /// the bar itself requires; with no link (null) it is the cover of an outermost bar.
+    /// </summary>
+    public double ForBar(double barDiameterMm, double? stirrupDiameterMm) =>
+        stirrupDiameterMm is { } linkDiameterMm
+            ? double.Max(ForStirrup(linkDiameterMm), RequiredBarCover_mm(barDiameterMm))
+            : ForOutermostBar(barDiameterMm);
 
     /// <summary>
     /// The cover this rule sets a link of this diameter at: the link cover setting resolved against the
     /// required cover.
     /// </summary>
     public double LinkCover_mm(double stirrupDiameterMm) => LinkCover.Resolve(RequiredLinkCover_mm(stirrupDiameterMm)).Cover.Millimeters;
+
+    /// <summary>
+    /// How much deeper a bar of this diameter has to sit than its seat behind the link; zero where the link
+    /// already gives the bar the cover it requires.
+    /// </summary>
+    public double BarCoverShortfall_mm(double barDiameterMm, double stirrupDiameterMm) =>
+        ForBar(barDiameterMm, stirrupDiameterMm) - ForStirrup(stirrupDiameterMm);
+
+    /// <summary>
+    /// The link cover that carries a bar of this diameter at the cover it takes: this rule's link cover deepened
+    /// by the bar's shortfall, even where the link cover setting resolves to less.
+    /// </summary>
+    public double LinkCoverForBar_mm(double barDiameterMm, double stirrupDiameterMm) =>
+        LinkCover_mm(stirrupDiameterMm) + BarCoverShortfall_mm(barDiameterMm, stirrupDiameterMm);
 
     /// <summary>What this project's exposure class and design code require a link there to be.</summary>
     public double RequiredLinkCover_mm(double stirrupDiameterMm) =>
@@ -61,5 +88,12 @@
     /// diameter, plus the boundary margin.
     /// </summary>
     public double ForOutermostBar(double barDiameterMm) =>
-        CoverAdequacyService.GetRequiredNominalCover_mm(ExposureClassParameters, NationalAnnex, barDiameterMm) + BoundaryMargin_mm;
+        RequiredBarCover_mm(barDiameterMm) + BoundaryMargin_mm;
+
+    /// <summary>
+    /// The nominal cover this project's exposure class and design code require for a bar of this diameter,
+    /// behind a link or not, without the boundary margin.
+    /// </summary>
+    public double RequiredBarCover_mm(double barDiameterMm) =>
+        CoverAdequacyService.GetRequiredNominalCover_mm(ExposureClassParameters, NationalAnnex, barDiameterMm);
 }
